VariableMemberDefinition offers PropertyChanged, but it only announces changes made through that same wrapper. The settings live in the member variable and are shared, so when someone else changes the member directly, a listener on the wrapper hears nothing and keeps showing stale values.

Listeners should also be told when a member that reports its own changes is altered elsewhere, including for values the wrapper derives from it. Writing through the wrapper must still announce each change once, and the wrapper's own VariableType, IsImmutable, IsClone and Id must not be confused with the member's. Wrappers nobody listens to must not be kept alive.

The wrapper keeps very little state. Its summary says that most settings are read from and written to the member variable, and that writes are shared by anyone holding that member. The setters bear this out: DataType, Classification, MemberName, SendUiParameters and OriginatorEntity each assign to the member and then raise PropertyChanged on the wrapper. Reads are therefore always current, but the notification is tied to the path the write takes.

That is the gap. The event fires only because a setter here calls OnPropertyChanged after its assignment. If another holder assigns to the same member, no code in this class runs, so nothing is raised, although the value the wrapper reports has changed. For a type that advertises INotifyPropertyChanged this is misleading, because a bound view has no reason to read again.

Take a member whose MemberName is "Total", with a listener on the wrapper. Under the present lines, setting the wrapper's MemberName to "Sum" raises one event for MemberName. Setting the member's own MemberName to "Sum" raises nothing on the wrapper, and the listener still displays "Total". With the new lines the second case also produces one MemberName event, with the wrapper as sender, provided the member announces its changes.

The natural source is the member's own notification. I do not rely on IVariableDefinition promising one, so I test the member for INotifyPropertyChanged and listen only if it is there. The concrete definitions probably implement it, which still has to be checked; a member that does not simply leaves the wrapper behaving as it does now. Polling or comparing snapshots would be the alternative, and both are far heavier than the problem deserves.

When to listen matters more than it first seems. Subscribing in the constructor is the shortest route, but then the member holds a reference to every wrapper ever made around it. VariableDefinitionCollectionSearcher creates a new VariableMemberDefinition around an existing variable definition when it returns a match, so wrappers are cheap, throwaway objects there. A constructor subscription would keep each of them alive as long as the member lives.

So I give PropertyChanged explicit accessors. The first subscriber attaches the wrapper to the member, and the last one to leave detaches it. A wrapper nobody observes costs the member nothing, and one that is observed lives no longer than its listeners allow. The accessors take a lock, since the compiler-supplied ones are safe against concurrent subscription and I do not want to weaken that. The delegate moves into a private field, which OnPropertyChanged then invokes in the same null-conditional way.

Listening brings a new problem: double announcements. If the wrapper writes MemberName and the member raises its own event, the relay would fire and then the setter would fire again. Dropping the setter's event is not safe, because a silent member would then leave listeners with nothing. Muting the relay for the whole write is not right either, because a write may change something else on the member as a side effect, and that deserves to be heard.

The middle way is to mute only the names the setter will announce itself. A small helper records those names, performs the assignment, restores the earlier record in a finally block and then raises the names in order. If the assignment throws, no event follows from the setter, which matches the present lines, where the exception leaves before OnPropertyChanged is reached. Saving and restoring the earlier record also keeps a nested write, made by some listener on the member, from clearing the outer one.

That record is a plain field, so two threads writing through the same wrapper at once could disturb it. The present setters do an unsynchronised compare and assign, so concurrent writes through one wrapper are not something they protect today. I leave it at that rather than hold a lock while foreign handlers run, which invites deadlocks.

Not every name the member announces is true of the wrapper. The summary says that VariableType, IsImmutable, IsClone and Id are stored here, and the searcher sets VariableType to VariableType.Member on the wrapper alone. If the member announces VariableType, the wrapper's value has not moved, and passing it on would be false. I therefore keep an explicit list of the properties read straight from the member and ignore every other name. A list of exclusions would be shorter, but it would let through any unrelated property a member type happens to have.

Derived values need the opposite care. IsIdentityToken is read from a flag of Classification, and the current setter already announces IsIdentityToken first and Classification second. The relay does the same when the member reports Classification. CanAlter follows from IsPinned and IsLocked, so a report of either brings a CanAlter event as well. Neither derived name is on the forwarded list; if the member reports IsIdentityToken on its own account, the wrapper does not announce it twice.

As a second example, let a member's Classification change directly to a value that carries the IdentityToken flag. Today a listener on the wrapper receives nothing. Afterwards it receives IsIdentityToken and then Classification, the same pair and order it gets when the value is set through the wrapper. When the wrapper does the writing, the member's Classification report is muted and the setter's pair is the only one.

One more convention matters: a null or empty property name means that everything may have changed. I pass that on unchanged, even during a write through the wrapper. It can then arrive in addition to the named event, but it carries wider information than the setter's own announcement, and swallowing it could hide a real change.

Tests should use a member stub that raises PropertyChanged and count events on the wrapper. They should pin one event for a direct MemberName change, one for a write through the wrapper, the ordered pair for Classification, CanAlter alongside IsPinned, and silence when the stub reports VariableType. A stub without notifications should still yield one event per write through the wrapper. Finally, the stub should have no handler before the first subscription, exactly one with two subscribers, and none after both leave.

@@ -14,9 +14,39 @@
     /// Wraps one member of a root variable. Most settings are read from and written to the member
     /// variable itself, so writes through this wrapper are shared by anyone holding that member.
     /// Only VariableType, IsImmutable, IsClone and Id are stored here.
+    /// While PropertyChanged has subscribers, changes that the member variable announces itself are
+    /// passed on to them.
     /// </summary>
     public class VariableMemberDefinition : IVariableMemberDefinition, IIdentifierProvider, INotifyPropertyChanged
     {
+        // The properties read straight from the member variable. Values stored on this wrapper are
+        // left out because the member's own values can differ. IsIdentityToken and CanAlter are
+        // left out because they are announced together with the properties they are computed from.
+        private static readonly HashSet<string> ForwardedProperties = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(DataType),
+            nameof(IsAssignable),
+            nameof(IsExternal),
+            nameof(Classification),
+            nameof(IsReadOnly),
+            nameof(IsSettable),
+            nameof(IsStatic),
+            nameof(MemberName),
+            nameof(Members),
+            nameof(OriginatorReferenceCount),
+            nameof(SendUiParameters),
+            nameof(OriginatorEntity),
+            nameof(IsPinned),
+            nameof(IsLocked)
+        };
+
+        private readonly object _subscriptionLock = new object();
+
+        private PropertyChangedEventHandler _propertyChanged;
+
+        // The names that the setter now writing to the member variable announces itself.
+        private string[] _propertiesBeingWritten = new string[0];
+
         private readonly IVariableDefinition _memberVariable;
 
         private readonly IVariableDefinition _rootVariable;
@@ -50,9 +80,39 @@
         }
 
         /// <summary>
-        /// Occurs when a property value changes.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// Occurs when a property value changes, through this instance or on the member variable.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            // The member variable is listened to only while there are subscribers, so it does not
+            // keep unobserved wrappers alive.
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    bool wasObserved = _propertyChanged != null;
+                    _propertyChanged += value;
+
+                    if (!wasObserved && _propertyChanged != null && _memberVariable is INotifyPropertyChanged notifier)
+                    {
+                        notifier.PropertyChanged += OnMemberVariablePropertyChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    bool wasObserved = _propertyChanged != null;
+                    _propertyChanged -= value;
+
+                    if (wasObserved && _propertyChanged == null && _memberVariable is INotifyPropertyChanged notifier)
+                    {
+                        notifier.PropertyChanged -= OnMemberVariablePropertyChanged;
+                    }
+                }
+            }
+        }
 
         #region IVariableMemberDefinition
 
@@ -75,9 +135,7 @@
                 }
 
                 // Changes the wrapped member variable, not a copy of it.
-                _memberVariable.DataType = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataType)));
+                WriteToMember(() => _memberVariable.DataType = value, nameof(DataType));
             }
         }
 
@@ -122,12 +180,10 @@
                     return;
                 }
 
-                _memberVariable.Classification = value;
-
                 // IsIdentityToken is read from the IdentityToken flag of Classification, so a
                 // change to Classification also changes IsIdentityToken.
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsIdentityToken)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Classification)));
+                WriteToMember(() => _memberVariable.Classification = value, nameof(IsIdentityToken),
+                    nameof(Classification));
             }
         }
 
@@ -182,9 +238,7 @@
                     return;
                 }
 
-                _memberVariable.MemberName = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MemberName)));
+                WriteToMember(() => _memberVariable.MemberName = value, nameof(MemberName));
             }
         }
 
@@ -236,9 +290,7 @@
                     return;
                 }
 
-                _memberVariable.SendUiParameters = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SendUiParameters)));
+                WriteToMember(() => _memberVariable.SendUiParameters = value, nameof(SendUiParameters));
             }
         }
 
@@ -348,9 +400,7 @@
                     return;
                 }
 
-                _memberVariable.OriginatorEntity = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(OriginatorEntity)));
+                WriteToMember(() => _memberVariable.OriginatorEntity = value, nameof(OriginatorEntity));
             }
         }
 
@@ -505,7 +555,70 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The null-conditional call makes raising the event with no subscribers a no-op.
-            PropertyChanged?.Invoke(this, eventArgs);
+            _propertyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Writes to the member variable and then announces the given properties once each.
+        /// </summary>
+        /// <param name="write">The assignment to the member variable.</param>
+        /// <param name="propertyNames">The names of the changed properties, in the order to announce.</param>
+        private void WriteToMember(Action write, params string[] propertyNames)
+        {
+            string[] outerProperties = _propertiesBeingWritten;
+            _propertiesBeingWritten = propertyNames;
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _propertiesBeingWritten = outerProperties;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Passes a change announced by the member variable on to the subscribers of this instance.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="eventArgs">The event data of the member variable.</param>
+        private void OnMemberVariablePropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            string propertyName = eventArgs.PropertyName;
+
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                OnPropertyChanged(eventArgs);
+                return;
+            }
+
+            // A property being written through this instance is announced by WriteToMember.
+            if (!ForwardedProperties.Contains(propertyName) ||
+                Array.IndexOf(_propertiesBeingWritten, propertyName) >= 0)
+            {
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(Classification):
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsIdentityToken)));
+                    break;
+                // CanAlter is computed from IsPinned and IsLocked.
+                case nameof(IsPinned):
+                case nameof(IsLocked):
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanAlter)));
+                    break;
+            }
+
+            OnPropertyChanged(eventArgs);
         }
     }
 }
